Rework the player's planar movement so it behaves as one speed rather than two independent axes. Today, keyboard diagonals accelerate faster and settle at about 1.41 times the walk or sprint limit. Braking gets weaker whenever the player is rising or falling. Releasing sprint drops the speed to walking pace in a single frame.

Wanted:
- The horizontal speed limit holds in every direction.
- Braking depends only on horizontal motion.
- Speed left over from a higher limit eases down instead of snapping.
- The braking rate and the snap-to-stop speed can be tuned in the inspector.

The context keeps one velocity vector in the player's local frame. MoveInPlane adds acceleration times the raw WASD components to x and z. ClampAndApplyVelocity then clamps x and z separately to currentMaxSpeed before mapping them onto the body's right and forward vectors. Three problems follow from treating the two planar axes as unrelated numbers. I want to fix all three, because they are really one flaw in how horizontal motion is modelled.

The first problem is the speed cap. The existing comment in ClampAndApplyVelocity already says that a diagonal can reach about 1.41 times the limit, since 5 and 5 give about 7.07. The input side makes this worse. With keyboard input of (1, 1), both axes gain 30 · 0.02 = 0.6 per frame at the default acceleration and a 0.02 s frame. So the diagonal also accelerates faster than a straight line. I will fix both ends of this.

In MoveInPlane I will clamp the input to unit length with Vector2.ClampMagnitude. (1, 1) becomes about (0.707, 0.707), so each axis gains about 0.424 per frame and the total gain matches a straight press. I build the Vector2 from input.WASD.x and input.WASD.y rather than assigning WASD directly, which keeps this independent of the exact type that Player_Input exposes. Inputs already at or below unit length, such as (0, 1) or a half-tilted stick, pass through unchanged. A zero component stays exactly zero, so the "brake only the axis with no input" checks still fire in the same cases.

At the output end, the per-axis Mathf.Clamp calls give way to a cap on the length of (x, z). When the planar speed exceeds the cap, both components are scaled by limit / speed, so direction is kept and only magnitude is cut. A stored velocity of (5, -0.05, 5) while walking with a cap of 5 currently stays at a planar speed of about 7.07. Under the new code it becomes about (3.54, -0.05, 3.54), a planar speed of exactly 5. The vertical component is never touched by the cap. That matches today's behaviour, where only x and z are clamped.

The second problem is braking. DecellurateX and DecellurateZ size their step from velocity.normalized, and that normalizes the full three-component vector, including y. y is the vertical speed the states write each frame, so the larger the vertical speed, the smaller each planar share becomes. The comment's example of (3, -0.05, 4) hides this, because y is tiny there and the x share is still about 0.6. Now take the launch speed of 8 that SetupJumpVariables produces with the default settings. With planar (3, 4), the full vector has length about 9.43, so the x share falls to about 0.318 and x loses only about 0.19 per frame instead of 0.36. How much a player slides in the air then depends on how fast they are rising or falling, which is plainly unintended.

For braking, I will add a small helper that normalizes only (x, z). Both Decellurate methods take their share from it, so the (3, 4) case gives 0.6 and 0.8 regardless of y. Unity's Vector2.normalized returns zero for a zero vector, so a stationary player gets a zero step. The snap threshold then falls back to the minimum, and velocity stays at zero. The sign convention stays the same as today: the step carries the sign of the direction and is subtracted. Both methods stay public with the same names, in case any state calls them directly.

While I am in the braking code, I am splitting the braking rate from acceleration into its own deceleration setting. The 0.2 snap threshold also becomes a stopSpeed setting. Both defaults equal today's values, 30 and 0.2, so a scene that never touches them brakes exactly as hard as before, apart from the y correction above. I considered keeping braking tied to acceleration. But tuning a snappy start with a slidier stop is the obvious next request once braking is correct, and the constant 0.2 was already the only magic number in these methods.

The third problem is the sprint-to-walk transition. The walking state sets currentMaxSpeed back to maxWalkSpeed, and the clamp stores the clamped value back into velocity. So a player running at 10 is at 5 one frame later, as the current comment admits. I want the speed to ease down rather than snap. A naive MoveTowards on velocity would fight with input, so I will keep a private working limit, planarSpeedLimit, and clamp against that instead of currentMaxSpeed directly.

The working limit follows these rules. When currentMaxSpeed is at or above it, the limit jumps straight up to currentMaxSpeed, so entering sprint still allows acceleration at once. When currentMaxSpeed is lower, the limit is first pulled down to the larger of the cap and the current planar speed. It then moves toward the cap at overspeedDeceleration per second. Take a player at 10 who drops to the walk cap of 5 with the default rate of 20 and a 0.02 s frame. The limit goes from 10 to 9.6, so the speed reaches 5 after about a quarter second instead of one frame.

The intermediate pull-down handles the case where the cap drops while the player is moving slowly. If they are at 3 when sprint ends, the limit falls immediately to 5. Without that step it would stay near 10 for a quarter second, and a walking player could briefly accelerate past walk speed. If they are at 7, the limit becomes 7 and then eases from there, reaching 6.6 in that frame.

The working limit must start sane. Awake sets planarSpeedLimit to currentMaxSpeed right after currentMaxSpeed is set to maxWalkSpeed, so the first frame clamps at walk speed. The comment on the velocity field and the file header are updated to say that x and z are capped together. The comment on currentMaxSpeed now notes that it is a cap on planar length, set by the walking and sprinting states. The rewritten comments in ClampAndApplyVelocity drop the claim about reaching 1.41 times the limit and the claim that a lower limit cuts speed at once, since neither is true any more.

The percent getters divide the local axes by maxSprintSpeed as before. They are unchanged in code, but a caller will see different numbers on diagonals. A full diagonal walk used to report 0.5 on both axes and now reports about 0.35 on each. Any animation blend fed from these getters will therefore see a smaller value per axis at the same total speed. I note this on the getter's summary so nobody mistakes it for a regression.

ApplyVelocity stays untouched, so a state can still move the player with an unclamped world-space vector. The dodging state probably relies on that. The dodging state also builds its dodge direction from the full velocity.normalized, which still includes y. That lives in another class and is not part of this task, though it probably deserves the same planar treatment later.

A play-mode test should pin down four things. First, holding (1, 1) for a second leaves the planar magnitude at currentMaxSpeed and never above it. Second, one braking step from (3, y, 4) removes 0.36 from x for both y = -0.05 and y = 8. Third, after the cap drops from 10 to 5, the planar speed falls by overspeedDeceleration · deltaTime per frame until it reaches 5. Fourth, a cap drop while moving below the new cap never lets the speed exceed it.

@@ -5,6 +5,9 @@
  * camera target, and move the CharacterController. They raise the jump and dodge events through
  * the Invoke methods. velocity is kept in the player's local frame (x right, z forward, y world
  * up), and only ClampAndApplyVelocity turns it into world motion.
+ * The planar part (x and z) is handled as one vector: input is limited to unit length, braking
+ * follows the planar direction only, and the planar length is capped at currentMaxSpeed, easing
+ * down instead of snapping when that cap is lowered.
  */
 using System;
 using UnityEngine;
@@ -19,9 +22,21 @@
 
     [Header("Walk Sprint Settings")]
     [SerializeField] private float acceleration = 30.0f;
+    [Tooltip("Braking rate, in units per second squared, for an axis with no input.")]
+    [SerializeField] private float deceleration = 30.0f;
+    [Tooltip("Planar speeds below this snap to zero while braking.")]
+    [SerializeField] private float stopSpeed = 0.2f;
+    [Tooltip("Rate at which planar speed above a lowered cap, such as after sprinting, eases down to it.")]
+    [SerializeField] private float overspeedDeceleration = 20.0f;
     public float maxWalkSpeed = 5.0f;
+    /// <summary>
+    /// Cap on the length of the planar velocity, set by the walking and sprinting states.
+    /// </summary>
     [HideInInspector]
     public float currentMaxSpeed;
+    // Working cap used by ClampAndApplyVelocity: it follows currentMaxSpeed up at once and down at
+    // overspeedDeceleration, so a lowered cap does not cut speed in a single frame.
+    private float planarSpeedLimit;
 
     [Header("Sprinting Settings")]
     public float maxSprintSpeed = 10.0f;
@@ -44,7 +59,8 @@
 
     /// <summary>
     /// The planar parts are local axes, read by MoveInPlane, the Decellurate methods and the
-    /// percent getters; y is the vertical speed the states write each frame.
+    /// percent getters; y is the vertical speed the states write each frame. x and z are capped
+    /// together as one planar vector, and y never takes part in planar braking or capping.
     /// </summary>
     [HideInInspector] public Vector3 velocity;
     [HideInInspector] public float initialJumpeVelocity;
@@ -82,6 +98,7 @@
         currentState.EnterState();
 
         currentMaxSpeed = maxWalkSpeed;
+        planarSpeedLimit = currentMaxSpeed;
 
         horizontalAngle = 0.0f;
         verticalAngle = 0.0f;
@@ -110,7 +127,8 @@
     public void InvokeDodgeEnd() => OnEndDodgeRoll?.Invoke(this, EventArgs.Empty);
     /// <summary>
     /// Ratio of local sideways speed to sprint speed, so walking at 5 with a sprint speed of 10
-    /// gives 0.5; the sign gives the direction.
+    /// gives 0.5; the sign gives the direction. Because the cap applies to planar length, a full
+    /// diagonal walk gives about 0.35 here and in GetForwardBackwardPercent, not 0.5 on both.
     /// </summary>
     public float GetLeftRightVelocityPercent()
         => velocity.x / maxSprintSpeed;
@@ -183,61 +201,108 @@
     // handles orientation and velocity in xz plane
     public void MoveInPlane()
     {
+        // Keyboard diagonals report (1, 1); limiting the input to unit length keeps diagonal
+        // acceleration equal to straight acceleration, so (1, 1) becomes about (0.707, 0.707).
+        // Inputs already within unit length, and zero components, pass through unchanged.
+        Vector2 wish = Vector2.ClampMagnitude(new Vector2(input.WASD.x, input.WASD.y), 1.0f);
+
         // Only an axis with no input is braked; an axis with input just accumulates acceleration.
-        // With acceleration 30 and a 0.02 s frame, full input adds 0.6 per frame.
-        if (input.WASD.x == 0)
+        // With acceleration 30 and a 0.02 s frame, full input adds 0.6 per frame along its
+        // direction, split as about 0.424 per axis on a diagonal.
+        if (wish.x == 0)
         {
             DecellurateX();
         }
 
-        if (input.WASD.y == 0)
+        if (wish.y == 0)
         {
             DecellurateZ();
         }
 
         // update velocity
-        velocity += new Vector3(acceleration * input.WASD.x * Time.deltaTime, 0.0f, acceleration * input.WASD.y * Time.deltaTime);
+        velocity.x += acceleration * wish.x * Time.deltaTime;
+        velocity.z += acceleration * wish.y * Time.deltaTime;
     }
 
     public void DecellurateX()
     {
-        // Below 0.2, or below one braking step when that is larger, the axis snaps to zero so
-        // braking cannot overshoot and oscillate around zero.
-        float snapThreshold = Mathf.Max(0.2f, acceleration * Time.deltaTime * Mathf.Abs(velocity.normalized.x));
+        // Braking is split by the planar direction alone, so vertical speed from a jump or fall
+        // does not weaken it: for velocity (3, y, 4) the x share is 0.6 whatever y is, so x loses
+        // 30·0.02·0.6 = 0.36 this frame while z, if braked too, loses 0.48 and both slow in
+        // proportion.
+        float step = deceleration * Time.deltaTime * PlanarDirection().x;
+
+        // Below stopSpeed, or below one braking step when that is larger, the axis snaps to zero
+        // so braking cannot overshoot and oscillate around zero.
+        float snapThreshold = Mathf.Max(stopSpeed, Mathf.Abs(step));
         if (Mathf.Abs(velocity.x) < snapThreshold)
         {
             velocity.x = 0;
             return;
         }
 
-        // Braking is split by direction: for velocity (3, -0.05, 4) the x share is about 0.6, so x
-        // loses 30·0.02·0.6 = 0.36 this frame while z loses about 0.48, and both slow in
-        // proportion.
-        velocity.x += acceleration * Time.deltaTime * -velocity.normalized.x;
+        velocity.x -= step;
     }
 
     public void DecellurateZ()
     {
         // Mirrors DecellurateX on z, with the same snap-to-zero rule and a braking step sized by
-        // z's share of the normalized velocity.
-        float snapThreshold = Mathf.Max(0.2f, acceleration * Time.deltaTime * Mathf.Abs(velocity.normalized.z));
+        // z's share of the planar direction.
+        float step = deceleration * Time.deltaTime * PlanarDirection().y;
+
+        float snapThreshold = Mathf.Max(stopSpeed, Mathf.Abs(step));
         if (Mathf.Abs(velocity.z) < snapThreshold)
         {
             velocity.z = 0;
             return;
         }
 
-        velocity.z += acceleration * Time.deltaTime * -velocity.normalized.z;
+        velocity.z -= step;
+    }
+
+    // Direction of (x, z) only, returned as (x, z) in a Vector2; zero when there is no planar
+    // motion, which makes the braking step zero.
+    private Vector2 PlanarDirection()
+    {
+        return new Vector2(velocity.x, velocity.z).normalized;
+    }
+
+    // Caps the length of (x, z) rather than each axis, so diagonals are no faster than straight
+    // lines. The working limit rises to a higher cap at once. When the cap drops, the limit is
+    // first pulled down to the larger of the cap and the current planar speed, then eased toward
+    // the cap: leaving sprint at 10 for a cap of 5 slows by 20·0.02 = 0.4 per 0.02 s frame, while
+    // a player already below 5 is held to 5 straight away.
+    private void LimitPlanarSpeed()
+    {
+        Vector2 planar = new Vector2(velocity.x, velocity.z);
+        float speed = planar.magnitude;
+
+        if (currentMaxSpeed >= planarSpeedLimit)
+        {
+            planarSpeedLimit = currentMaxSpeed;
+        }
+        else
+        {
+            planarSpeedLimit = Mathf.Min(planarSpeedLimit, Mathf.Max(currentMaxSpeed, speed));
+            planarSpeedLimit = Mathf.MoveTowards(planarSpeedLimit, currentMaxSpeed, overspeedDeceleration * Time.deltaTime);
+        }
+
+        // Scaling both axes together keeps the direction and only shortens the planar vector;
+        // y is left as the states wrote it.
+        if (speed > planarSpeedLimit)
+        {
+            planar *= planarSpeedLimit / speed;
+            velocity.x = planar.x;
+            velocity.z = planar.y;
+        }
     }
 
     public void ClampAndApplyVelocity()
     {
-        // clamp velocity to max speed
-        velocity.x = Mathf.Clamp(velocity.x, -currentMaxSpeed, currentMaxSpeed);
-        // Each axis is clamped on its own, so diagonal input can reach about 1.41 times the limit
-        // (5 and 5 give about 7.07). The clamped values are stored back, so a lower limit after
-        // sprinting cuts speed at once.
-        velocity.z = Mathf.Clamp(velocity.z, -currentMaxSpeed, currentMaxSpeed);
+        // Clamp the planar speed as one vector, so (5, 5) under a cap of 5 becomes about
+        // (3.54, 3.54). The capped values are stored back, and a lowered cap eases speed down
+        // rather than cutting it in one frame.
+        LimitPlanarSpeed();
 
         // move calculations
         Vector3 translate = (velocity.x * transform.right + velocity.z * transform.forward + velocity.y * Vector3.up) * Time.deltaTime;
